In the new-worktree form, the rule that choosing a repository drops the previous repository's branches and base ref is written out separately for typing a path and for picking a known repository. A later change to one could miss the other and leave stale branches in the dialog. State the rule once for both, with the form looking and behaving exactly as it does today.

The repo text box and the quick-pick buttons both change the dialog's repository, and each has its own copy of `d with { Repo = ..., Branches = [], BaseRef = "" }`. The button's comment even says it resets the form the same way as typing, so a comment is all that holds the two together. If the dialog ever gets another field that depends on the repository, someone has to remember both lambdas. Forgetting one would let a value from the old repository survive on one path only, which is easy to miss by hand.

I want one named operation in `NewWorktree` that sets the repository and clears what hangs on it. A local function, `SetRepo`, fits because `controller` is already in scope and nothing outside this form needs the rule. The text box can take it directly as its change callback, and a button calls it before loading branches. I leave the branch load out of `SetRepo` on purpose: typing triggers the load only when the box loses focus, while a pick triggers it at once. Folding the load in would start one on every keystroke, which is a change in behaviour and not a tidy-up.

The quick picks are also split in two today: `knownRepos` is computed above the base ref control, then projected into buttons deep inside the `VStack` call. With the click handler down to two calls, I can finish that chain where it starts and hold the result as `repoButtons`. The layout then only asks whether there are any. Each known repo yields exactly one button, so testing the button array's length for zero gives the same answer as testing the repo array's. The filtering, the case-insensitive de-duplication, the limit of three, and each button's tooltip, automation name and key stay as they are.

Take a dialog with `Branches` [main, dev] and `BaseRef` "dev", where the user picks `D:\work\b`. Under the present lines the dialog gets that `Repo`, empty `Branches` and an empty `BaseRef`, and then a load starts. Under the new lines `SetRepo` produces the same record and the same load follows. Typing `D:\work\b` into the box also gives the same record at each keystroke, with no load until focus leaves. For rows whose roots are `C:\a`, `c:\A`, a blank and `D:\b`, both versions offer two buttons, for `C:\a` and `D:\b`. With null rows both show an empty element.

The comments have to move with the code: the reason for clearing belongs on `SetRepo`, and the layout keeps only the remark about reloading on lost focus. A test worth having would start from a dialog with loaded branches, change the repository once by typing and once by picking, and check that both end with equal `Repo`, `Branches` and `BaseRef`. It should also check that only the pick starts a load straight away.

@@ -148,11 +148,23 @@
         // message.
         var status = !SelvaVia.Shared.Sessions.WorktreesProjection.IsValidName(dialog.Name.Trim())
             ? T("NewWorktreeNameInvalid") : dialog.Status;
+        // Typing a repo and picking a known one both go through here. Branches and BaseRef are
+        // cleared with the change so nothing from the previous repo is kept.
+        void SetRepo(string repo) =>
+            controller.UpdateDialog(d => d with { Repo = repo, Branches = [], BaseRef = "" });
         // Null rows count as empty. Blank roots are skipped, duplicates are removed ignoring case,
-        // and at most three repos are offered.
-        var knownRepos = (context.State.Worktrees.Rows ?? System.Array.Empty<SelvaVia.Shared.Sessions.WorktreeRecord>())
+        // and at most three repos are offered. Picking one also starts loading its branches,
+        // without awaiting.
+        var repoButtons = (context.State.Worktrees.Rows ?? System.Array.Empty<SelvaVia.Shared.Sessions.WorktreeRecord>())
             .Select(record => record.RepoRoot).Where(repo => !string.IsNullOrWhiteSpace(repo))
-            .Distinct(System.StringComparer.OrdinalIgnoreCase).Take(3).ToArray();
+            .Distinct(System.StringComparer.OrdinalIgnoreCase).Take(3)
+            .Select(repo => Button(SelvaVia.Shared.Sessions.WorktreesProjection.RepoName(repo), () =>
+                {
+                    SetRepo(repo);
+                    controller.LoadDialogBranchesAsync();
+                })
+                .SubtleButton().ToolTip(repo).AutomationName(repo).WithKey(repo))
+            .ToArray<Element>();
         // With no loaded branches the base ref is free text. Otherwise a combo box is shown, and
         // Max maps a missing BaseRef to the first item. For example, BaseRef "" with branches
         // [main, dev] shows main. The callback keeps the old BaseRef for out-of-range indexes.
@@ -165,21 +177,12 @@
                 index => controller.UpdateDialog(d => d with { BaseRef = index >= 0 && index < d.Branches.Count ? d.Branches[index] : d.BaseRef }))
                 .Header(T("NewWorktreeBase")).HAlign(HorizontalAlignment.Stretch)
                 .AutomationId("SessionsHubNewWorktreeBase");
-        // Editing the repo clears Branches and BaseRef so branches from the previous repo are not
-        // kept. Branches reload when the box loses focus.
+        // After typing, branches reload when the repo box loses focus.
         return VStack(12,
-            TextBox(dialog.Repo, text => controller.UpdateDialog(d => d with { Repo = text, Branches = [], BaseRef = "" }),
+            TextBox(dialog.Repo, SetRepo,
                 T("NewWorktreeRepoPlaceholder"), T("NewWorktreeRepo")).AutomationName(T("NewWorktreeRepo"))
                 .OnLostFocus((_, _) => controller.LoadDialogBranchesAsync()).AutomationId("SessionsHubNewWorktreeRepo"),
-            knownRepos.Length == 0 ? Empty() : HStack(6,
-                knownRepos.Select(repo => Button(SelvaVia.Shared.Sessions.WorktreesProjection.RepoName(repo), () =>
-                    {
-                        // Resets the form the same way as typing, then starts loading branches
-                        // without awaiting.
-                        controller.UpdateDialog(d => d with { Repo = repo, Branches = [], BaseRef = "" });
-                        controller.LoadDialogBranchesAsync();
-                    })
-                    .SubtleButton().ToolTip(repo).AutomationName(repo).WithKey(repo)).ToArray<Element>()),
+            repoButtons.Length == 0 ? Empty() : HStack(6, repoButtons),
             TextBox(dialog.Name, text => controller.UpdateDialog(d => d with { Name = text }),
                 T("NewWorktreeNamePlaceholder"), T("NewWorktreeName")).MaxLength(64)
                 .AutomationName(T("NewWorktreeName")).AutomationId("SessionsHubNewWorktreeName"),
